The shift hand-over and the sales view should be tested with a bill paid partly in cash and partly by another pay type. The figures checked for them today don't show that such a bill is counted once, so a total that doubled it for its second payment could go unnoticed. We want the hand-over checked for bill count, sales, expected cash and the amount per pay type, and the sales view checked for pieces sold per salesperson and per cashier. A wrong figure here means a cashier is asked for the wrong cash. Existing checks must stay as strict as they are.

A bill with two payments is the classic way for a till report to go wrong. The bill has one header and one line but two payment rows, and any query that joins payments to bills before adding up sees the bill twice. The hand-over dialog mixes both kinds of figure on one form: bill count and sales belong to bills, while the grid in gridPay belongs to payments. That makes it the first place I want to pin down.

In the PageUp test the dialog is read inside an answer callback. It collects txtClassBillNo, txtBillCount, txtAmount and txtCashAmount, then adds one "name:count:amount" string per row of gridPay. That is the right shape for what I need, but it is written inline in the callback and no other test can use it. The per-salesperson figures have the same trouble: the discount test reads them through a local Func called row, which ends with that test.

So the need has two halves. The missing cases are the real gap, and the two readings locked inside single tests are why adding those cases would otherwise mean copying code. I lift both readings into static helpers, Report and Figures, and let the existing tests call them. With one definition of how the dialog is read, the old and new tests cannot drift apart in what they look at.

For the sales I take two bills rather than one. The first is 2 x 2.00, with 4 kept out of 10 tendered in cash. The second is 3 x 3.00, paid 5 in cash and 4 with pay id 9. A lone split bill would already expose a doubled total, but the plain cash bill beside it also makes the cash row cover two bills, and its tendered amount differs from the amount kept, which is a second way to get expected cash wrong.

Worked through, the right answers are 2 bills and 4 + 9 = 13.00 in sales. Cash is 4 + 5 = 9.00 over 2 payments, and the other pay type is 4.00 over 1. BeginShift gives the shift a float of 100, so expected cash is 109.00. The first five entries of the report therefore have to be the shift's bill number, "2", "13.00", "109.00" and "现金:2:9.00".

The wrong answers are all different from these, which is what makes the pair useful. Counting payment rows gives 3 bills. Adding the bill amount once per payment gives 4 + 9 + 9 = 22.00. Taking the tendered 10 in place of the kept 4 gives 115.00 in expected cash. None of these can pass by accident, and each points at its own cause.

I don't spell out the name of the second pay type. The sale refers to it only by pay id 9, and its caption comes from the pay type data, so writing a name there would rest the test on something I would first have to check. Instead I require exactly one entry after the cash one, and that it ends in ":1:4.00". Single fails if the second payment is missing or if the dialog shows an extra pay type, so the check stays exact in number and amount.

After reading the report, the test hands the shift over with 109 counted and one OK queued for the confirmation. Then it reads the shift row back and expects FOffWorkFlag set, FBoxEndAmount 109 and FBillCount 2. This matters because the figure on the dialog and the figure stored with the shift may well be computed separately. I show the dialog modeless with an owner, which lets the test call DoOK directly instead of answering from a timer.

I leave the printed report out of this test. Whether the print is started by the dialog itself or by whatever opens it still has to be checked, and a test that guessed wrong would fail for a reason unrelated to split payments. The dialog's figures and the stored count already answer the question being asked.

For the sales view I use the same two bills and check two things. Rows must give 2 lines, 1 salesperson row, 1 cashier row, 1 shift, 3 payments and 2 bills, so the extra payment may appear only in the payments grid. Row counts alone are not enough though, because a grouped query that joins payments still gives one row per salesperson, just with an inflated sum inside it.

That is why Figures is needed there. Both gridEmployee and gridHandler must show 2 + 3 = 5 pieces and a discount of 0. If the split bill's line were repeated for each payment, they would show 2 + 3 + 3 = 8. I don't read gridPosBillList this way, because Figures insists on a single data row and that grid holds two bills here; its row count covers it.

The discount test keeps its three comparisons, each expecting 6 pieces and 0.4, on the same grids and columns. Figures takes the view as an argument because it no longer captures it, and otherwise does what row did: find the grid, take the only row that is not the new-row placeholder, and convert the named columns to decimal. A second data row still makes Single throw.

The PageUp callback likewise gets the same strings. A cash row with count 1 and an amount formatted as 4.00 comes out as "现金:1:4.00" from the inline code, and comes out the same from Report, since the expression and the order of entries are unchanged. The reading still happens before 108 is typed into txtMoney, so the dialog is seen in the same state as before.

Both new tests insert their own bills, so both delete them in a finally block, as the discount test does with its bill. Leftover bills would probably disturb other tests that share the database. The hand-over test leaves its shift closed, which should be harmless since each new test calls BeginShift first. What remains is to run both against the real forms: if a figure comes out doubled there, the form is at fault and the expected values should stand.

@@ -189,6 +189,18 @@
             return form.Controls.Find(name, true)[0].Text;
         }
 
+        /// <summary>
+        /// What the hand-over dialog reports: shift bill number, bill count, sales and expected cash,
+        /// then one "name:count:amount" entry per pay type, in the grid's order.
+        /// </summary>
+        static string[] Report(frmSetClass f)
+        {
+            DataGridView grid = (DataGridView)f.Controls.Find("gridPay", true)[0];
+            return new[] { Text(f, "txtClassBillNo"), Text(f, "txtBillCount"), Text(f, "txtAmount"), Text(f, "txtCashAmount") }
+                .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["mpayname"].Value + ":" + r.Cells["FPayCount"].Value + ":" + r.Cells["FPayAmount"].FormattedValue))
+                .ToArray();
+        }
+
         static void Put(Control form, string name, string text)
         {
             form.Controls.Find(name, true)[0].Text = text;
@@ -229,10 +241,7 @@
                 // differ from the expected cash.
                 win.Answer<frmSetClass>(f =>
                 {
-                    DataGridView grid = (DataGridView)f.Controls.Find("gridPay", true)[0];
-                    report = new[] { Text(f, "txtClassBillNo"), Text(f, "txtBillCount"), Text(f, "txtAmount"), Text(f, "txtCashAmount") }
-                        .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["mpayname"].Value + ":" + r.Cells["FPayCount"].Value + ":" + r.Cells["FPayAmount"].FormattedValue))
-                        .ToArray();
+                    report = Report(f);
                     Put(f, "txtMoney", "108");
                     f.DoOK();
                 });
@@ -445,6 +454,44 @@
             }
         }
 
+        [Fact]
+        public void HandOverCountsASplitBillOnceAndEachPaymentUnderItsPayType()
+        {
+            BeginShift();
+            int classId = SysVar.iClassID;
+            // Cash bill: 2 x 2, 4 kept of 10 tendered. Split bill: 3 x 3 = 9, paid 5 with pay id 1
+            // and 4 with pay id 9. That makes 2 bills of 13.00 but 3 payments, 9.00 of them cash.
+            int cash = Sale(1001, 2, 2m, 1, 4m, 10m);
+            int split = Sale(1002, 3, 3m, 1, 5m, 5m, 9, 4m, 4m);
+            try
+            {
+                using (MessageBoxWatcher boxes = new MessageBoxWatcher())
+                using (Form owner = new Form())
+                using (frmSetClass frm = new frmSetClass())
+                {
+                    frm.Owner = owner;
+                    frm.BindData(classId.ToString());
+                    frm.Show();
+                    string[] report = Report(frm);
+                    // Expected cash is the float plus the cash kept: 100 + 4 + 5.
+                    Assert.Equal(new[] { SysVar.iClassBillNo, "2", "13.00", "109.00", "现金:2:9.00" }, report.Take(5));
+                    // Only the split bill's other payment is left, under a pay type of its own.
+                    Assert.EndsWith(":1:4.00", report.Skip(5).Single());
+                    boxes.Answers.Enqueue(DialogResult.OK);
+                    Put(frm, "txtMoney", "109");
+                    frm.DoOK();
+                }
+                DataRow shift = Shift(classId);
+                Assert.True(CommFunc.ConvertDBNullToBool(shift["FOffWorkFlag"]));
+                Assert.Equal(109m, CommFunc.ConvertDBNullToDecimal(shift["FBoxEndAmount"]));
+                Assert.Equal(2, CommFunc.ConvertDBNullToInt32(shift["FBillCount"]));
+            }
+            finally
+            {
+                DeleteSales(cash, split);
+            }
+        }
+
         /// <summary>The rows each grid of the sales view shows.</summary>
         static int[] Rows(Form view)
         {
@@ -452,6 +499,13 @@
             // order the assertions list them.
             return new[] { "gridPos", "gridEmployee", "gridHandler", "gridClass", "gridPosPay", "gridPosBillList" }
                 .Select(g => ((DataGridView)view.Controls.Find(g, true)[0]).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)).ToArray();
+        }
+
+        /// <summary>The named columns, separated by commas, of the grid's single data row, each as a decimal.</summary>
+        static decimal[] Figures(Form view, string grid, string columns)
+        {
+            DataRowView r = (DataRowView)((DataGridView)view.Controls.Find(grid, true)[0]).Rows.Cast<DataGridViewRow>().Single(x => !x.IsNewRow).DataBoundItem;
+            return columns.Split(',').Select(c => Convert.ToDecimal(r[c])).ToArray();
         }
 
         static void Refresh(Form view)
@@ -525,22 +579,42 @@
                     view.Show();
                     Put(view, "txtClassBillNo", SysVar.iClassBillNo);
                     Refresh(view);
-                    // Takes the grid's single data row, reads the named columns from its bound
-                    // DataRowView and converts each to decimal.
-                    Func<string, string, decimal[]> row = (grid, columns) =>
-                    {
-                        DataRowView r = (DataRowView)((DataGridView)view.Controls.Find(grid, true)[0]).Rows.Cast<DataGridViewRow>().Single(x => !x.IsNewRow).DataBoundItem;
-                        return columns.Split(',').Select(c => Convert.ToDecimal(r[c])).ToArray();
-                    };
                     // salesperson/day, cashier/day, bills: 6 pieces, 0.40 off
-                    Assert.Equal(new[] { 6m, 0.4m }, row("gridEmployee", "mFQty,FDisAmount"));
-                    Assert.Equal(new[] { 6m, 0.4m }, row("gridHandler", "mFQty,FDisAmount"));
-                    Assert.Equal(new[] { 6m, 0.4m }, row("gridPosBillList", "mFQty,FDisAmount"));
+                    Assert.Equal(new[] { 6m, 0.4m }, Figures(view, "gridEmployee", "mFQty,FDisAmount"));
+                    Assert.Equal(new[] { 6m, 0.4m }, Figures(view, "gridHandler", "mFQty,FDisAmount"));
+                    Assert.Equal(new[] { 6m, 0.4m }, Figures(view, "gridPosBillList", "mFQty,FDisAmount"));
                 }
             }
             finally
             {
                 DeleteSales(bill);
+            }
+        }
+
+        [Fact]
+        public void SalesViewCountsThePiecesOfASplitBillOnce()
+        {
+            BeginShift();
+            // 2 pieces paid in cash, then 3 pieces paid 5 with pay id 1 and 4 with pay id 9.
+            int cash = Sale(1001, 2, 2m, 1, 4m, 10m);
+            int split = Sale(1002, 3, 3m, 1, 5m, 5m, 9, 4m, 4m);
+            try
+            {
+                using (frmPosView view = new frmPosView())
+                {
+                    view.Show();
+                    Put(view, "txtClassBillNo", SysVar.iClassBillNo);
+                    Refresh(view);
+                    // lines, salesperson/day, cashier/day, shifts, payments, bills
+                    Assert.Equal(new[] { 2, 1, 1, 1, 3, 2 }, Rows(view));
+                    // 5 pieces; the split bill's line repeated for each payment would make 8
+                    Assert.Equal(new[] { 5m, 0m }, Figures(view, "gridEmployee", "mFQty,FDisAmount"));
+                    Assert.Equal(new[] { 5m, 0m }, Figures(view, "gridHandler", "mFQty,FDisAmount"));
+                }
+            }
+            finally
+            {
+                DeleteSales(cash, split);
             }
         }
 
